When deleting a group is refused, the caller learns only that something refers to it. The check stops at the first kind of record it finds, so an administrator clears the users, tries again, is stopped by issues, and later by an AD sync rule. After a refused delete, callers should be able to read how many users, privileges, issues, templates and AD sync rules still refer to the group, and should be able to get the same figures before trying. Figures from an earlier call must not linger into the next update. Message keys and their precedence stay as they are.

The delete branch of UpdateGroup asks CheckDependency for a number and compares it with zero. If the number is positive, it sets MSG_DEPENDENCY and returns false. Only when that check passes does it ask CheckDependencyAD, and a positive answer there gives MSG_DEPENDENCY_AD_RULE. The caller therefore gets a boolean and one key, and the number behind the decision is thrown away.

Even if that number were kept, it would not be of much use. CheckDependency goes through user links, privileges, issues and templates in that order and returns the row count of the first table that has any rows. Nothing in the return value says which table it came from, and the later tables are never looked at. The cause of the problem is this early return, not only the missing way to read the result.

Take group 7 with two user links and three assigned issues. Under the present lines the first query finds two rows, CheckDependency returns 2, and the caller sees MSG_DEPENDENCY. Once the user links are gone, the next attempt returns 3 from the issues table, and the caller sees exactly the same key. From the outside the two refusals look identical, although real work was done between them.

Under the new lines the first attempt records 2 users, 0 privileges, 3 issues, 0 templates and, if no rule names the group, 0 AD rules. The total is 5, the key is still MSG_DEPENDENCY, and the caller can show both obstacles at once. That is the whole point: one refusal should be enough to know what has to be cleaned up.

The AD rules need the same treatment. Suppose a group has one template and one sync rule. Today the template hides the rule, and the rule only surfaces as a different key after the template has been dealt with. So I count all five kinds before deciding anything, rather than leaving the AD query behind the first test.

Counting everything first must not disturb which key is given. The four ordinary kinds win over AD rules today, and I keep that by comparing the total with the AD count. With one template and one rule the total is 2 and the AD count is 1, so 2 is greater than 1 and the key is MSG_DEPENDENCY. With only the rule, both numbers are 1, the first test fails, and the second one gives MSG_DEPENDENCY_AD_RULE. With nothing at all, both are 0 and the delete expression is built as before.

I considered giving each kind its own message key, which the existing pattern of keys suggests. That would still report one obstacle at a time, and it would change the key that callers probably look up already. I also considered composing a sentence such as a list of kinds and numbers, but this class hands out keys and leaves the wording to others. Plain integer properties fit that better, since a screen can combine them with its own texts.

The counts live in fields and are exposed through read-only properties. strErrorKey has a setter, but I see no reason to let a caller write to a count. Passing them back through UpdateGroup itself would mean changing its signature, and every caller depends on that, so I leave it alone.

State kept on the object brings the risk of stale values. The comment on strErrorKey already says that the key survives a later successful call, and I do not want the counts to do the same. A reset at the start of UpdateGroup means that an add or modify after a refused delete shows zeros. I leave the behaviour of the key untouched, because a caller may read it in ways I would have to check first.

The caller should also be able to ask before trying. A confirmation page, for example, could warn about three issues instead of offering a delete that is bound to fail. For that I make the counting step a public method that takes the group id and returns the total, and I have the delete branch go through the same method. One path for both questions means the figures and the refusal cannot disagree about what counts as a dependency. The method clears the old figures first, so asking about one group after another never mixes them.

For the queries I move from loading rows to COUNT(*). The present code fetches every matching row only to read Rows.Count, which was bounded somewhat by stopping early. Now that all the tables are always examined, pulling every issue of a busy group into a DataTable would be wasteful. CheckDependencyAD already uses ExecuteScalar for a count with an int result, so the same call serves here, and the WHERE conditions stay the same, so each count equals the number of rows fetched before.

There is a cost that callers could notice. A delete that used to be refused after one query now runs five, the AD one included. If the AD query fails, the exception now comes out even for a group that has user links, where earlier the refusal would have come back first. I accept this, because a group without other links already had to pass through that query, so the table is needed for deletion anyway. If a query throws midway, some counts may be filled and others zero, but the exception reaches the caller and the figures should then be ignored.

The figures are a snapshot. Somebody can assign an issue between the question and the delete, which is why the delete branch counts again instead of trusting numbers left over from an earlier call. The same small gap exists today between the check and the delete statement, and I am not trying to close it here.

A test should pin down the group with two user links and three issues: a false result, MSG_DEPENDENCY, counts of 2 and 3, and zeros elsewhere. A second should combine a template with a sync rule and expect MSG_DEPENDENCY with both counts set to 1, and a third should use the rule alone and expect MSG_DEPENDENCY_AD_RULE. I would add a refused delete followed by a modify on the same object, after which all five counts are zero, and a check that asking beforehand returns the same total without deleting anything. The comments on the delete branch, on CheckDependency and at the top describe the old order of checks, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Adds, modifies or deletes SEC_GROUPS rows through BusCommon, and signals a refusal by returning
  * false with a message key in strErrorKey. UpdateGroup picks its branch from Action without regard
- * to case. It runs duplicate-name, existence or dependency checks first, and the dependency checks
- * use CheckDependency and CheckDependencyAD. It then has BusCommon build an insert, update or
+ * to case. It runs duplicate-name, existence or dependency checks first. CountDependencies gathers
+ * the dependency figures through CheckDependency and CheckDependencyAD, and the Dependent...Count
+ * properties keep them for the caller. UpdateGroup then has BusCommon build an insert, update or
  * delete statement and executes it.
  */
 using System;
@@ -14,6 +15,12 @@
 	{						
 		private string strTableName;		
 		private string	strError;
+		// What the last dependency count found, one figure for each kind of record.
+		private int	intUserCount	=	0;
+		private int	intPrivilegeCount	=	0;
+		private int	intIssueCount	=	0;
+		private int	intTemplateCount	=	0;
+		private int	intADRuleCount	=	0;
 		/// <summary>
 		/// Only refusals set this key, and nothing clears it. After a successful call it still
 		/// holds whatever key was set before.
@@ -30,6 +37,57 @@
 			}
 		}
 		BusCommon.BusCommon	objBusCommon	=	new BusCommon.BusCommon();
+		/// <summary>
+		/// Number of user links that refer to the group. This and the four counts below are filled
+		/// by CountDependencies and by a delete, and every call of UpdateGroup resets them first.
+		/// </summary>
+		public int DependentUserCount
+		{
+			get
+			{
+				return intUserCount;
+			}
+		}
+		/// <summary>
+		/// Number of privileges held by the group.
+		/// </summary>
+		public int DependentPrivilegeCount
+		{
+			get
+			{
+				return intPrivilegeCount;
+			}
+		}
+		/// <summary>
+		/// Number of issues assigned to the group.
+		/// </summary>
+		public int DependentIssueCount
+		{
+			get
+			{
+				return intIssueCount;
+			}
+		}
+		/// <summary>
+		/// Number of issue templates that assign to the group.
+		/// </summary>
+		public int DependentTemplateCount
+		{
+			get
+			{
+				return intTemplateCount;
+			}
+		}
+		/// <summary>
+		/// Number of AD sync rule entries that name the group.
+		/// </summary>
+		public int DependentADRuleCount
+		{
+			get
+			{
+				return intADRuleCount;
+			}
+		}
 		public Groups()
 		{
 		}
@@ -41,6 +99,8 @@
 				// field, while the unqualified Generate and ExecuteSql calls use this local.
 				BusCommon.BusCommon 	objBusCommon = new BusCommon.BusCommon();
 				strTableName ="SEC_GROUPS";
+				// Figures from an earlier call must not be taken for the result of this one.
+				ClearDependencyCounts();
 				String strExpression;
 				string strSQL;
 				bool bStatus;
@@ -122,9 +182,12 @@
 					}
 					case "DELETE":
 					{
-						// A group is blocked from deletion while users, privileges, issues or
-						// templates refer to it. AD sync rules are checked next.
-						if(this.CheckDependency(Convert.ToInt32(drDataRow["SG_GROUP_ID"]))>0)
+						// A group is blocked from deletion while users, privileges, issues,
+						// templates or AD sync rules refer to it. All five are counted before
+						// deciding. A total above the AD count means that one of the first four
+						// is present, and those take precedence for the message key.
+						int intTotal = this.CountDependencies(Convert.ToInt32(drDataRow["SG_GROUP_ID"]));
+						if(intTotal > intADRuleCount)
 						{
 							strError	=	"MSG_DEPENDENCY";
 							return false;
@@ -132,7 +195,7 @@
 						else
 						{
 							
-							if  (  this.CheckDependencyAD(Convert.ToInt32(drDataRow["SG_GROUP_ID"]))>0  )
+							if  (  intADRuleCount>0  )
 							{
 								strError	=	"MSG_DEPENDENCY_AD_RULE";
 								return false;
@@ -167,42 +230,48 @@
 
 		}
 		/// <summary>
-		/// The four tables are checked in order, and the row count of the first non-empty one is
-		/// returned rather than a total. For example, 2 user links and 3 issues return 2, and 0
-		/// means nothing refers to the group.
+		/// Counts every record that refers to the group and returns the total, AD sync rules
+		/// included. The single figures can be read from the Dependent...Count properties
+		/// afterwards. Nothing is deleted, so this can be called before a delete is tried.
+		/// </summary>
+		public int CountDependencies(int GroupID)
+		{
+			ClearDependencyCounts();
+			int intTotal = CheckDependency(GroupID);
+			intADRuleCount = CheckDependencyAD(GroupID);
+			return intTotal + intADRuleCount;
+		}
+
+		private void ClearDependencyCounts()
+		{
+			intUserCount = 0;
+			intPrivilegeCount = 0;
+			intIssueCount = 0;
+			intTemplateCount = 0;
+			intADRuleCount = 0;
+		}
+
+		/// <summary>
+		/// All four tables are counted, each into its own field, and the sum is returned. For
+		/// example, 2 user links and 3 issues return 5, and 0 means none of the four refers to
+		/// the group. AD sync rules are left to CheckDependencyAD.
 		/// </summary>
 		private int CheckDependency(int GroupID)
 		{
 			try
 			{
 				string strSql;
-				strSql = "SELECT * FROM SEC_USER_GROUP WHERE SUG_GROUP_ID = "+GroupID;
-				DataTable dt=  objBusCommon.GetDataTable(strSql);
-				if(dt.Rows.Count > 0)
-				{
-					return dt.Rows.Count;
-				}
-				strSql = "SELECT * FROM SEC_GROUP_PRIV WHERE SGP_GROUP_ID = "+GroupID;
-				dt = objBusCommon.GetDataTable(strSql);
-				if(dt.Rows.Count > 0)
-				{
-					return dt.Rows.Count;
-				}
-				strSql = "SELECT IS_ISSUE_NO from ISSUES " + 
-						" WHERE IS_ASSIGNED_GROUP_ID = " + GroupID; 
-				dt = objBusCommon.GetDataTable(strSql);
-				if(dt.Rows.Count > 0)
-				{
-					return dt.Rows.Count;
-				}
-				strSql = "SELECT IT_TEMPLATE_ID from ISSUE_TEMPLATES " + 
-						" WHERE IT_ASSIGNED_GROUP_ID = " + GroupID; 
-				dt = objBusCommon.GetDataTable(strSql);
-				if(dt.Rows.Count > 0)
-				{
-					return dt.Rows.Count;
-				}
-				return 0;
+				strSql = "SELECT COUNT(*) FROM SEC_USER_GROUP WHERE SUG_GROUP_ID = "+GroupID;
+				intUserCount = objBusCommon.ExecuteScalar(strSql);
+				strSql = "SELECT COUNT(*) FROM SEC_GROUP_PRIV WHERE SGP_GROUP_ID = "+GroupID;
+				intPrivilegeCount = objBusCommon.ExecuteScalar(strSql);
+				strSql = "SELECT COUNT(*) from ISSUES " +
+						" WHERE IS_ASSIGNED_GROUP_ID = " + GroupID;
+				intIssueCount = objBusCommon.ExecuteScalar(strSql);
+				strSql = "SELECT COUNT(*) from ISSUE_TEMPLATES " +
+						" WHERE IT_ASSIGNED_GROUP_ID = " + GroupID;
+				intTemplateCount = objBusCommon.ExecuteScalar(strSql);
+				return intUserCount + intPrivilegeCount + intIssueCount + intTemplateCount;
 			}
 			catch(Exception e)
 			{
